When the index chart page does not come back as expected on the first attempt, the window settles on the no-data message and never checks the page again. The only way to try again is to close the window and open it anew, which is annoying after a brief server hiccup. Pressing F5 in that state should request the same chart page again, and the message shown after a failed load should mention the key. Windows opened without a session id, and windows already showing the chart, should behave as they do now.

The window gives the chart page a single chance. The browser is attached to the form only once a completed document contains the expected hidden element. Whatever the outcome, the `DocumentCompleted` handler then removes itself. If the first document is an error page, the form sets `TICKERPLANT_DATA_NOT_FOUND_MESSAGE` on `m_LabelMessage` and stops listening. The browser object still exists but has no parent, so nothing the user does in this window can bring it into view.

The pieces for a second attempt are nearly all in place. The browser stays configured after a failure, and the check in `DocumentCompleted` works equally well for a later document. What is missing is the address, because it is built inside the `Navigate` call and then lost, and a way for the user to ask. I keep the address in a field, `m_strIndexChartUrl`, which is assigned in Load just before the first navigation. The address itself does not change, so the server sees the same request on every attempt.

I prefer `Navigate` with the stored address over the browser's `Refresh`. After a failed request the control may be holding an error page, and refreshing reloads whatever is current, whereas navigating always asks for the chart page. I also do not want an automatic retry on a timer, since that would keep hitting a server that is already in trouble and would need its own limit. A key press leaves the decision with the user.

For the key I override `ProcessCmdKey` rather than extend the form's `KeyDown` handler. A form receives `KeyDown` for a key typed into a child control only when `KeyPreview` is on, and turning that on could alter how the other keys behave in this window. `ProcessCmdKey` is passed up from the focused child to the form, so F5 works wherever the focus is and no other key is affected.

The override acts only when there is something to retry. `m_strIndexChartUrl` stays null if there is no session id, because then no browser is created, and F5 goes on to the base class. If the browser's `Parent` is already this form, the chart is on display and F5 is likewise left alone. `IsBusy` keeps a held key from restarting a load in progress; it can still report false before the control has any document, but a second navigation at that moment only restarts the same request. If the main window uses F5 as a shortcut, this form takes it only while a retry is possible, which still has to be checked against the main menu.

The handler needs some care. It normally detaches itself at the end, but an exception before that line leaves it attached, and simply adding it again would make it run twice per document. I therefore remove it before adding it, which is harmless when it is not subscribed. The label is cleared only after `Navigate` has returned, so if that call throws, the error is logged and the old message stays in place.

Take a window opened with session id "S1" whose first response lacks the hidden element. Under the present lines the label gets the no-data message, the handler detaches, and pressing F5 leads to no further check. Under the new lines the label gets the same message followed by " (press F5 to try again)". F5 then clears it and requests the page for "S1" again. A good response attaches the browser, and another bad one restores the message with the hint. With an empty session id, as the existing window test passes, F5 does nothing new and the Load message carries no hint.

A test should pin down the empty-session case, where F5 is not consumed and the label text is unchanged. With a local page that first lacks and then contains the hidden element, it should check that the hint appears and that F5 leads to the browser being attached. The two comments that speak of only the first document being checked also need to be corrected.

@@ -2,8 +2,9 @@
  * Shows an index chart web page inside a form whose own maximize, minimize and restore handling
  * replaces the native window states. The constructor sizes the form from the MDI area and keeps
  * the session id. Load then either starts a runtime-created browser navigating to the chart page
- * with that id, or shows a no-data message. The browser is attached to the form only after its
- * first completed document contains an expected hidden element. The size and location handlers and
+ * with that id, or shows a no-data message. The browser is attached to the form only after a
+ * completed document contains an expected hidden element; until then F5 requests the page again.
+ * The size and location handlers and
  * the WndProc override share the saved normal bounds and the two state flags. The form notifies
  * subscribers through its events on load, activation, maximize, closing and close.
  */
@@ -36,6 +37,11 @@
         /// created.
         /// </summary>
         private string m_strSessionId = null;
+        /// <summary>
+        /// Full address of the chart page, kept so that F5 can request it again; null until Load
+        /// has built it.
+        /// </summary>
+        private string m_strIndexChartUrl = null;
         #region Ticker MVT Variables
 
         public static CFrmDomesticIndicesIndexChart m_objFrmDomesticIndicesIndexChart;
@@ -211,7 +217,8 @@
                     m_objwebIndexChart.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(m_objwebIndexChart_DocumentCompleted);
                     // The address is WebPath followed by /CIndexInteractiveChart.aspx, with
                     // ClientType and SId query parameters.
-                    m_objwebIndexChart.Navigate(l_strURl + "/CIndexInteractiveChart.aspx" + "?ClientType=" + CUIConstants.TICKERPLANT_VARIABLE_CLIENTTYPE_TERMINAL + "&SId=" + m_strSessionId);
+                    m_strIndexChartUrl = l_strURl + "/CIndexInteractiveChart.aspx" + "?ClientType=" + CUIConstants.TICKERPLANT_VARIABLE_CLIENTTYPE_TERMINAL + "&SId=" + m_strSessionId;
+                    m_objwebIndexChart.Navigate(m_strIndexChartUrl);
                 }
                 else
                 {
@@ -286,11 +293,11 @@
                 }
                 else
                 {
-                    m_LabelMessage.Text = CUIConstants.TICKERPLANT_DATA_NOT_FOUND_MESSAGE;
-                }
-                // Detaching after the first completion means only the first loaded document is
-                // checked. Delegate removal matches by target and method, so this new instance
-                // unhooks the original.
+                    m_LabelMessage.Text = CUIConstants.TICKERPLANT_DATA_NOT_FOUND_MESSAGE + " (press F5 to try again)";
+                }
+                // Detaching after a completion means only the first document of each attempt is
+                // checked; ProcessCmdKey attaches the handler again for a retry. Delegate removal
+                // matches by target and method, so this new instance unhooks the original.
                 m_objwebIndexChart.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(m_objwebIndexChart_DocumentCompleted);
             }
             catch (Exception ex)
@@ -317,6 +324,34 @@
             return WindowState;
         }
         #endregion PERFORM WINDOW ACTIVIATES/RESTORE/MINIMIZE BASED ON MESSAGE
+
+        /// <summary>
+        /// F5 requests the chart page again while the chart is not on display. Handled here rather
+        /// than in KeyDown so that it also works when a child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Without an address there is nothing to retry, and once the browser is attached
+                // to the form the chart has loaded.
+                if (keyData == Keys.F5 && m_strIndexChartUrl != null
+                    && m_objwebIndexChart.Parent != this && !m_objwebIndexChart.IsBusy)
+                {
+                    // Removed first because a failed check can leave the handler attached.
+                    m_objwebIndexChart.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(m_objwebIndexChart_DocumentCompleted);
+                    m_objwebIndexChart.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(m_objwebIndexChart_DocumentCompleted);
+                    m_objwebIndexChart.Navigate(m_strIndexChartUrl);
+                    m_LabelMessage.Text = "";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmDomesticIndicesIndexChart", "ProcessCmdKey()", ex.Message, 1);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void CFrmDomesticIndicesIndexChart_KeyDown(object sender, KeyEventArgs e)
         {
